The scheme image shown next to the calibration grid is looked up only in the folder named after the two-letter code of the current UI culture. If the program runs under a culture for which no scheme images were shipped, the URI points at a resource that does not exist, and loading it probably fails while the grid is being built. The builder should fall back to a default language's scheme folder when the culture-specific image is missing. If neither image exists, the grid should simply show no scheme rather than break. Derived builders should be able to choose the fallback language.

Today SetSchema takes `Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName`, appends the parameter name plus ".png", and builds a pack URI of the form `pack://application:,,,/CalibrationCaseMx210;component/Images/Scheme/<lang>/<name>.png`. It passes that URI straight to `new BitmapImage(...)` and assigns the result to `Scheme` on the grid view model. It never checks whether the resource exists. The set of language folders is fixed at build time, but the UI culture comes from the user's machine. Any culture outside that set gives a URI with no resource behind it.

Take the parameter Voltage. Under culture en the URI is `Images/Scheme/en/Voltage.png`, and presumably that resource exists. Under a culture such as de it becomes `Images/Scheme/de/Voltage.png`. If no de folder was shipped, the BitmapImage constructor tries to load a missing part and probably throws an IOException in the middle of grid construction. A missing picture should not cost the user the whole calibration grid.

What I want is a two-step lookup. Try the culture's folder first. If that image is missing, try a fallback language's folder. If that is missing as well, leave `Scheme` unassigned so the grid appears without a picture. Under de with no de folder, Voltage now resolves to `Images/Scheme/en/Voltage.png`. Under en the first URI is unchanged. So every case that works today still gets exactly the same image.

The fallback language becomes a protected virtual property returning "en". The file's existing comments already use en as the example culture, and en is the natural default for shipped images. Making it virtual lets a derived builder, such as the manual or RS ones, pick another default without overriding all of SetSchema. A constant would block that, and a constructor argument would force every derived constructor and every construction site to change. The property is new, so nothing outside relies on it. Only GridBuilderOutMan overrides members of this class, and SetSchema is not among them, so the new behaviour reaches all builders that already inherit it.

To test for existence I use `Application.GetResourceStream(uri)` from System.Windows, which the file already imports. For a missing pack part it throws IOException, and for some unresolvable URIs it may return null, so the helper treats both as "not there". When the resource is found it disposes the returned stream, because only existence matters and BitmapImage opens its own stream. Catching IOException needs `using System.IO;`, which I add. I thought about catching the exception around the BitmapImage constructor instead. But that mixes "resource missing" with real decode failures of a present but damaged image, and those should still surface as they do now. Probing first keeps that difference.

Building the URI moves into a small private static helper that takes the language and the image name. Both the primary and fallback attempts then produce URIs in exactly the same format as before. This keeps the component path and the `Images/Scheme/` layout in one place. The comment with the Voltage/en example moves onto that helper, because that is where the format now lives.

On edge cases: if the UI culture's two-letter code already equals the fallback, a second probe of the same URI is pointless. I compare the two case-insensitively and return directly in that case. If the fallback property returns something odd in a derived class, the second probe fails and the method returns without touching Scheme. That is the same outcome as "neither image exists". The early return means `Scheme` keeps whatever value it had. After CreateGrid that is probably the view model's default, likely null. The cast through object to GridViewModel is unchanged and only happens when there is an image to assign.

The class header comment says the builder adds "a scheme image". That is no longer the whole truth, because it may now add a fallback image or none. I extend that sentence so it stays accurate. The comment inside SetSchema also gets the fallback order spelled out.

Nothing else in the file has to change. The constructor, the column setters and CreateCalibrationParameterInstance do not touch the scheme. The text of the existing exceptions stays as it is, and no public or protected member changes signature. Every derived builder keeps compiling and keeps calling `CreateCalibrationParameterInstance` with a key and a list exactly as before.

A test should pin down three things: a culture whose folder contains the image gives that exact URI; a culture without a folder gives the fallback-language URI for the same file name; and a parameter with no image in either folder leaves Scheme null without an exception. A fourth case is an override of the fallback language in a derived builder, which should steer the second lookup to that folder. These need a WPF application context so pack URIs resolve, so they probably belong with the other UI-level tests.

@@ -3,12 +3,14 @@
  * looks up the calibration service entry for the described parameter and the device catalog with
  * the matching direction. It then groups that device's parameter nodes by channel number for
  * derived builders to use. The class itself creates the grid view model and adds the
- * channel-number, signal and status columns and a scheme image, and CreateGrid must come first
- * because the others write to Grid. A static helper builds a per-channel calibration view model
+ * channel-number, signal and status columns and a scheme image, taken from the UI culture's folder
+ * or, when that has none, from the fallback language's folder and otherwise left unset. CreateGrid
+ * must come first because the others write to Grid. A static helper builds a per-channel calibration view model
  * whose K and B visibility follows the channel's parameter options.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -80,6 +82,11 @@
         #endregion
 
         /// <summary>
+        /// Язык папки схем, используемый, если для текущего языка интерфейса нет изображения
+        /// </summary>
+        protected virtual string FallbackSchemeLanguage => "en";
+
+        /// <summary>
         /// Throws when no matching calibration entry exists, when that entry has no check points,
         /// or when no device catalog is found. The two groupings are deferred LINQ queries, so they
         /// are evaluated against config.Nodes each time they are enumerated.
@@ -190,13 +197,49 @@
         public override void SetSchema()
         {
             // The two-letter code of the current thread's UI culture, such as "en", selects the
-            // image folder.
+            // image folder. When that folder has no image for the parameter, the folder of
+            // FallbackSchemeLanguage is tried, and when neither has it Scheme is not assigned.
             var lang = string.Format("{0}", Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
-            // For a parameter named Voltage and the culture en, the pack URI points to
-            // Images/Scheme/en/Voltage.png inside the CalibrationCaseMx210 assembly.
             var schemeAbsolutePathImage = string.Format("{0}.png", _parameter.CalibrationParameter);
-            ((GridViewModel)(object)Grid).Scheme = new BitmapImage(
-                new Uri(@"pack://application:,,,/" + "CalibrationCaseMx210" + ";component/" + @"Images/Scheme/" + lang + "/" + schemeAbsolutePathImage));
+            var schemeUri = BuildSchemeUri(lang, schemeAbsolutePathImage);
+            if (!SchemeResourceExists(schemeUri))
+            {
+                if (string.Equals(lang, FallbackSchemeLanguage, StringComparison.OrdinalIgnoreCase))
+                    return;
+                schemeUri = BuildSchemeUri(FallbackSchemeLanguage, schemeAbsolutePathImage);
+                if (!SchemeResourceExists(schemeUri))
+                    return;
+            }
+
+            ((GridViewModel)(object)Grid).Scheme = new BitmapImage(schemeUri);
+        }
+
+        /// <summary>
+        /// For the language en and the image Voltage.png the pack URI points to
+        /// Images/Scheme/en/Voltage.png inside the CalibrationCaseMx210 assembly.
+        /// </summary>
+        private static Uri BuildSchemeUri(string lang, string imageName)
+        {
+            return new Uri(@"pack://application:,,,/" + "CalibrationCaseMx210" + ";component/" + @"Images/Scheme/" + lang + "/" + imageName);
+        }
+
+        /// <summary>
+        /// Tells whether a resource exists at the given pack URI.
+        /// </summary>
+        private static bool SchemeResourceExists(Uri uri)
+        {
+            try
+            {
+                var info = Application.GetResourceStream(uri);
+                if (info == null)
+                    return false;
+                info.Stream.Dispose();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
